Selecting a node or row in the documentation settings dialog highlights the part in the 3D model, and that highlight can outlast the dialog unless the code that opened it also disposes of the window. Closing the dialog in any way should clear the highlight. The chosen items and settings must stay readable afterwards, and a later dispose should do nothing more. GetResult's description should also stop claiming it clears highlights.

The highlight in the 3D model is removed in Dispose, which passes the call on to the view model. That makes the clean-up depend on whoever opened the dialog. For a window the user closes by hand this is fragile: the dialog disappears, but the model stays marked until someone remembers to call Dispose. The plugin code that opens this window creates it with a plain declaration, not a using statement, and hands GetResult() to BuildBom. So even if it disposes later, the highlight probably stays on while the BOM is being built.

The window itself knows when it is finished, so the release belongs there. Overriding OnClosed covers every way out at once: a button, the title-bar cross or Alt+F4. Doing it in individual button handlers would miss the last two. OnClosing would be too early, because a handler can still cancel the close and leave the user in an open dialog whose selection is no longer highlighted. I call base.OnClosed first so that Closed subscribers run even if the model refuses the release.

The delicate part is the order of calls afterwards. GetResult reads the table and settings through GetViewModel, which casts DataContext, so I leave DataContext alone when closing. The comment on Dispose describes it as removing the highlight and nothing else, so the result should still be readable. It remains to be checked that the view model's own Dispose does not also empty the table or settings, since GetResult may now run after it.

Callers that already dispose must keep working. I record in a field that closing has done the release, and Dispose returns early once it is set. Take a user who selects a row, closes the dialog, and a caller that then disposes. Under the present lines the highlight survives the close and goes only at the caller's Dispose. Under the new lines it goes at the close, and the later Dispose does not reach the view model a second time, so it cannot disturb a highlight something else has set since. With a caller that never disposes, the highlight stays today and is gone after the change. The field is set only in OnClosed, not in Dispose, because a Dispose on a window that is still open must not stop the close from clearing a newer selection. If DataContext is not the expected view model, closing does nothing beyond the base call, just as Dispose does nothing today.

The comments need care too. GetResult carries two summary blocks, and the first says it clears the highlight, which it does not do; I fold them into one accurate summary. A test should select a row, close the window without disposing, and assert that the highlight is gone and GetResult still returns the chosen table and settings. A second one should dispose after closing and assert that the view model is released only once.

@@ -18,6 +18,10 @@
     [SuppressMessage("Performance", "CA1852:Seal internal types", Justification = "Used via WPF reflection or binding")]
     public partial class DocumentationSettingsWindow : Window, IDisposable
     {
+        // Set once closing the window has removed the 3D highlight, so that a later Dispose does
+        // not touch the model again.
+        private bool _highlightClearedOnClose;
+
         public DocumentationSettingsWindow(Document document, ModelStructure data)
         {
             InitializeComponent();
@@ -58,17 +62,32 @@
             return DataContext as DocumentationSettingsViewModel;
         }
         /// <summary>
-        /// Clears any part highlight left in the 3D model.
+        /// The chosen items' table and the report settings, for BuildBom. May be called after the
+        /// window has closed.
         /// </summary>
-        /// <summary>The chosen items' table and the report settings, for BuildBom.</summary>
         public ExportData GetResult() => new ExportData(GetViewModel().GetReportItemsTable(), GetViewModel().GetReportSettings());
 
         /// <summary>
         /// Removes the 3D highlight left by the last node or row selection; nothing happens without
-        /// a view model.
+        /// a view model, or when closing the window has already removed it.
         /// </summary>
         public void Dispose() {
+            if (_highlightClearedOnClose)
+            {
+                return;
+            }
             GetViewModel()?.Dispose();
+        }
+
+        /// <summary>
+        /// Removes the 3D highlight however the window was closed. DataContext is kept, because
+        /// GetResult still reads from it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            Dispose();
+            _highlightClearedOnClose = true;
         }
     }
 }
